The stock take tests only ever build a stock take with at most one existing line. With one line, loading items "below the focused line" and simply appending them at the end give the same order, so nothing checks that LoadStock really inserts in the middle or renumbers the lines that follow. A case with two existing lines is wanted to pin both of these down.

The helper that builds a stock take for these tests, NewStockTake, takes one optional item and, when it is given, adds a single line at Pos 1 before committing. The header comment describes it the same way, and says the Load helper focuses the first line before running LoadStock. So every LoadStock scenario starts from either an empty stock take or one with exactly one line, and that line is the focused one. In that setup, inserting below the focused line and appending after the last line give the same order. Positions that follow the inserted rows are never checked either, because no rows follow them.

I want a stock take with two existing lines, so the focused first line has a neighbour below it. The least intrusive way is to let NewStockTake take any number of items through a params array, each becoming one line numbered from Pos 1 in the order given. Every current call passes a location (or null) and either nothing or one item, and all of those still compile and behave as before: no items means no lines, and one item means one line at Pos 1. I prefer this to adding a second optional parameter, which would only move the limit from one to two. I also prefer it to building the extra line by hand inside the new test, which would repeat the commit-and-number logic the helper already owns.

The new case uses MX01 and MX02 as the existing lines and loads the range MA01 to MA99, with MA01 and MA02 created as items. The MX codes sort after MA99, so they stay outside the range and are not loaded a second time. Load focuses MX01, so the expected order is MX01, MA01, MA02, MX02, with Pos 1, 2, 3, 4. If the implementation appended instead, the order would be MX01, MX02, MA01, MA02. If it inserted without shifting the rows below, MX02 would keep Pos 2 and collide with MA01. Either mistake fails the test. The location is left null, as in the selection test, because no balance is asserted here.

One thing to watch is that a params array receives null if someone writes NewStockTake(location, null) explicitly. No call does that, and it should not be needed, since leaving the argument out already means no lines. The header comment needs mending because it still says "one line at Pos 1". The helper's own summary comment is only about the stock take date and stays true.

In summary, the test pins down two things: loaded items land directly below the focused line even when lines follow it, and the following lines move down so that Pos stays unique and contiguous.

@@ -3,8 +3,8 @@
  * serial number entry for assembly and disassembly, packing editors whose decimals come from
  * settings, copying stock take variances into an adjustment through ReferenceNo, and profit margin
  * rows that expand into their sale lines. NewStockTake commits a stock take, optionally with one
- * line at Pos 1. Load opens that stock take, focuses its first line, runs LoadStock with filter
- * values the test fills in, accepts, and returns the lines ordered by Pos.
+ * line per given item, numbered from Pos 1. Load opens that stock take, focuses its first line,
+ * runs LoadStock with filter values the test fills in, accepts, and returns the lines ordered by Pos.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +82,21 @@
         }
 
         [Fact]
+        public void LoadStockRenumbersTheLinesBelowTheInsertedItems()
+        {
+            Host.Stock(_ObjectSpace, "MA01");
+            Host.Stock(_ObjectSpace, "MA02");
+            StockTake stockTake = NewStockTake(null, Host.Stock(_ObjectSpace, "MX01"), Host.Stock(_ObjectSpace, "MX02"));
+            // Load focuses the first of the two lines, so the loaded items go between them rather
+            // than after the last line.
+            List<StockTakeDetails> lines = Load(stockTake, o => { o.StockFrom = "MA01"; o.StockTo = "MA99"; });
+            Assert.Equal(new[] { "MX01", "MA01", "MA02", "MX02" }, lines.Select(o => o.Stock.StockCode));
+            // The line that was at Pos 2 moves down to Pos 4, so positions stay unique and in
+            // order.
+            Assert.Equal(new[] { 1, 2, 3, 4 }, lines.Select(o => o.Pos));
+        }
+
+        [Fact]
         public void SerialNumbersAreWrittenBackThroughTheDialogAndClearedWithTheItem()
         {
             Stocks stock = Host.Stock(_ObjectSpace, "NA01");
@@ -218,16 +233,17 @@
         /// The stock take day (5) falls between the movement days used above, so later movements
         /// are left out of the balance.
         /// </summary>
-        private StockTake NewStockTake(StockLocations location, Stocks firstItem = null)
+        private StockTake NewStockTake(StockLocations location, params Stocks[] items)
         {
             StockTake stockTake = _ObjectSpace.CreateObject<StockTake>();
             stockTake.StockLocation = location;
             stockTake.StockTakeDate = new DateTime(2026, 3, 5);
-            if (firstItem != null)
+            // Each item becomes one line, numbered from Pos 1 in the order given.
+            for (int i = 0; i < items.Length; i++)
             {
                 StockTakeDetails line = _ObjectSpace.CreateObject<StockTakeDetails>();
-                line.Stock = firstItem;
-                line.Pos = 1;
+                line.Stock = items[i];
+                line.Pos = i + 1;
                 stockTake.Details.Add(line);
             }
             _ObjectSpace.CommitChanges();
